Pushing a package with the force option set does nothing special today. If the tentacle says it already has the package, the push logs that it has already been uploaded and stops, whatever the caller asked for. Someone who forces an upload, for example because they distrust the copy on the machine, gets no new copy and no hint that the request was dropped.

A forced push should send the file even when the tentacle reports having it, and the activity log should say why it is being sent again. Unforced pushes must keep skipping exactly as now, with the same message.

Push takes a forceUpload argument, but nothing in the callback reads it. The callback calls BeginUpload with the package metadata, compares the answer with PackageExistance.AlreadyHave, and on a match logs that the package has already been uploaded and returns. That check is the only thing standing between the service's answer and the call to UploadFile, so the answer alone decides whether bytes are sent. The flag is accepted in the signature and then silently lost.

Take a package with id Web, version 1.2.0 and hash abc, already on the target tentacle. With forceUpload false, the present lines log "Package Web 1.2.0 with hash abc has already been uploaded to tentacle ..." and return, which is right. With forceUpload true they do precisely the same: same message, same return, no call to UploadFile. The second result is the bug. The person reading the log sees a plain statement that the package was uploaded earlier, and nothing tells them that their explicit request was ignored.

The rule I want is small. If the service does not report AlreadyHave, send the file. If it does and the caller forces, send the file and say why. If it does and the caller does not force, log the existing message and stop. That is three outcomes from two inputs, two of which carry their own log line. I could nest a second condition inside the callback, but then the callback mixes the decision with the sequence of service calls. I prefer a private static method, ShouldUpload, which takes the answer and the flag and returns a bool, so the callback reads as ask, decide, send.

The tempting shortcut is to skip BeginUpload altogether when the upload is forced, since its answer no longer matters. I do not want that. BeginUpload is handed the metadata, and by its name it probably also opens the upload on the tentacle's side, so the chunks that follow may depend on it. Dropping it would change the order of calls the service receives for the sake of saving one question. Keeping it also means I know whether the tentacle had the package, which is what lets the log explain a repeated upload.

There is one assumption I cannot settle from this class. After answering AlreadyHave, the service must still accept chunks and a FinalizeUpload in the same exchange. It probably does, because a force option makes little sense otherwise, but it still has to be checked against the tentacle implementation. If the service refused, the forced push would most likely surface as a failed call, which is at least more honest than today's quiet skip. I am not adding any new call or argument to the contract to work around a refusal that may not exist.

For the same Web 1.2.0 package with forceUpload true, the new lines give a different course. ShouldUpload sees AlreadyHave, finds the flag set, logs "Package Web 1.2.0 with hash abc is already on tentacle ..., but will be uploaded again because the upload is forced", and returns true, so the callback goes on to UploadFile. With forceUpload false it falls through to the old message, word for word and still at info level, and returns false, so the callback returns before sending anything.

The remaining combination is a tentacle that does not have the package. There the flag makes no difference: ShouldUpload returns true on its first test and logs nothing of its own. I keep that test as "not equal to AlreadyHave" so that it mirrors the present comparison; any other answer from the service leads to an upload, as it does now. I also leave the forced message out of this case on purpose, since claiming a repeat upload for a package the tentacle never had would be misleading.

The signature of Push has to stay as it is. PackagePusher is registered as IPackagePusher in the deployment module, so callers probably reach it through that interface and already pass the flag. Nothing needs to change for them to compile. What does change is the effect for anyone who passes true today: they will now see a real transfer where they used to see a skip, with the time and bandwidth that costs. That is what the argument name promises, but it is worth knowing for large packages.

Several comments become false or incomplete with this. The header says the file is streamed only if the service does not have the package, and the comment above the check says no bytes are sent whenever the tentacle has it. Both need the forced case. Push itself has no documentation, which probably helped an unused argument go unnoticed, so I want its summary and parameters written down, including that BeginUpload is asked either way and that forcing only matters when the tentacle already has the package.

A test should use a fake service and cover all four combinations of answer and flag. AlreadyHave with force must produce at least one UploadChunk for a non-empty file and one FinalizeUpload, plus the new message. AlreadyHave without force must produce neither call and keep the old message. The two cases where the package is missing should behave alike and mention neither the skip nor the forced repeat. In every case BeginUpload should be called exactly once with the package's metadata, which guards against someone later taking the shortcut I rejected above.

@@ -1,9 +1,9 @@
 /*
  * Uploads a stored package file to a tentacle through the package-service broker. Push makes one
  * broker call, in which it asks the service whether it already has the package by its metadata.
- * Only if it does not is the file streamed in fixed-size chunks by UploadFile, ending with
- * FinalizeUpload. All of these service calls run inside the same callback, so they share one
- * channel.
+ * If it does not, or if the caller forces the upload, the file is streamed in fixed-size chunks by
+ * UploadFile, ending with FinalizeUpload. Otherwise nothing more is sent. All of these service
+ * calls run inside the same callback, so they share one channel.
  */
 using System;
 using System.IO;
@@ -32,6 +32,18 @@
             this.packageService = packageService;
         }
 
+        /// <summary>
+        /// Sends the package to the tentacle, unless the tentacle already has it and the upload is
+        /// not forced.
+        /// </summary>
+        /// <param name="package">The stored package whose file is sent.</param>
+        /// <param name="destination">The tentacle that receives the package.</param>
+        /// <param name="forceUpload">
+        /// True to send the file even when the tentacle reports that it already has the package. The
+        /// tentacle is asked in either case; the flag makes no difference when the package is missing
+        /// there.
+        /// </param>
+        /// <param name="log">Receives the progress and the outcome of the upload.</param>
         public void Push(StoredPackage package, MachineEndpoint destination, bool forceUpload, IActivityLog log)
         {
             log.DebugFormat("Uploading package {0} {1} to tentacle {2}", package.PackageId, package.Version, destination);
@@ -39,18 +51,34 @@
             packageService.CallOneWay(destination, service =>
             {
                 var existence = service.BeginUpload(package.Metadata);
-                // When the tentacle already has the package, no bytes are sent and FinalizeUpload
-                // is not called.
-                if (existence == PackageExistance.AlreadyHave)
-                {
-                    log.InfoFormat("Package {0} {1} with hash {2} has already been uploaded to tentacle {3}", package.PackageId, package.Version, package.Hash, destination);
+                // When the tentacle already has the package and the upload is not forced, no bytes
+                // are sent and FinalizeUpload is not called.
+                if (!ShouldUpload(existence, package, destination, forceUpload, log))
                     return;
-                }
 
                 UploadFile(service, package.FullPath, log);
 
                 log.InfoFormat("Package {0} {1} successfully uploaded to tentacle {2}", package.PackageId, package.Version, destination);
             });
+        }
+
+        /// <summary>
+        /// Decides from the answer to BeginUpload whether the file is to be sent. When the tentacle
+        /// already has the package, the reason for sending or skipping it is logged.
+        /// </summary>
+        static bool ShouldUpload(PackageExistance existence, StoredPackage package, MachineEndpoint destination, bool forceUpload, IActivityLog log)
+        {
+            if (existence != PackageExistance.AlreadyHave)
+                return true;
+
+            if (forceUpload)
+            {
+                log.InfoFormat("Package {0} {1} with hash {2} is already on tentacle {3}, but will be uploaded again because the upload is forced", package.PackageId, package.Version, package.Hash, destination);
+                return true;
+            }
+
+            log.InfoFormat("Package {0} {1} with hash {2} has already been uploaded to tentacle {3}", package.PackageId, package.Version, package.Hash, destination);
+            return false;
         }
 
         void UploadFile(IPackageService service, string fullPath, IActivityLog log)
